An image record can only describe a single frame, so when its pixel buffer holds several frames back to back, the expected data size comes out too small. Let a record state how many frames it carries and have the size cover them all, with single-frame results unchanged.

GetExpectedDataSize multiplies Width, Height and the whole bytes in BitsPerPixel, which describes exactly one frame. DICOM allows several frames in one object, and slide images commonly use that for tiles. A decoded buffer that keeps those frames together cannot be described properly: nothing beside Channels says how many there are, and the computed size stops after the first.

I'll add NumberOfFrames, the usual DICOM term, with a default of 1. The default matters because existing code builds the object without any frame count: a 4 by 2 image at 24 bits must still give 24. The per-frame formula moves unchanged into GetFrameDataSize, and GetExpectedDataSize multiplies it by the count. I prefer a separate per-frame method to only scaling the total, since anyone walking the buffer needs the frame size as the step between frames. An optional argument on GetExpectedDataSize would be smaller, but the count belongs to the image, and every caller would have to carry it around.

With 4 by 2 at 24 bits and three frames, the present code can only answer 24; the new code answers 72, with 24 still available per frame. Large counts need care: 512 by 512 at 24 bits is 786432 bytes, and 2731 such frames pass the int range. A wrapped negative size would be misleading, so the frame multiplication is checked and throws OverflowException. With one frame that multiplication cannot overflow, so the default case never starts throwing because of it.

A count of zero or less makes no sense, so IsValid also requires NumberOfFrames to be positive; objects that leave the default are judged as before. I am not making IsValid compare the buffer length with the expected size, because that could reject images accepted today. Tests should pin the default result, the three-frame total and frame size, IsValid with a zero count, and the overflow case.

@@ -24,6 +24,11 @@
         /// 通道数（灰度图像为1，RGB图像为3）
         /// </summary>
         public int Channels { get; set; }
+
+        /// <summary>
+        /// 像素数据中包含的帧数（单帧图像为1）
+        /// </summary>
+        public int NumberOfFrames { get; set; } = 1;
 
         /// <summary>
         /// 像素数据（已解码的原始数据）
@@ -60,15 +65,24 @@
                    BitsPerPixel > 0 && 
                    Channels > 0 && 
                    PixelData != null && 
-                   PixelData.Length > 0;
+                   PixelData.Length > 0 &&
+                   NumberOfFrames > 0;
         }
 
         /// <summary>
-        /// 计算预期的像素数据大小
+        /// 计算单帧的像素数据大小
+        /// </summary>
+        public int GetFrameDataSize()
+        {
+            return Width * Height * (BitsPerPixel / 8);
+        }
+
+        /// <summary>
+        /// 计算预期的像素数据大小（包含所有帧）
         /// </summary>
         public int GetExpectedDataSize()
         {
-            return Width * Height * (BitsPerPixel / 8);
+            return checked(GetFrameDataSize() * NumberOfFrames);
         }
     }
 
